While a player drags a command line from a unit, from all generals or from a single general, the line and arrow head follow the ground hidden behind the minimap when the pointer is over it. Releasing there sends the order to the spot the minimap represents, so the line points at one place and the units go to another. In all three drags, the line should lead to the place the order will go. The 2-unit minimum that separates a real drag from an accidental one should be measured to that same place. Releases on the open field must behave as they do now.

The three drag methods share one pattern. Each projects the pointer onto the terrain with PickTerrain, copies the result into to, measures the distance from startPos, and draws the line and arrow head when that distance is at least 2. Only after the button or touch is gone, inside the release handling, does any of them ask whether the pointer is over the minimap. If it is, x and z of to are replaced with the minimap's world point and the command goes there.

So the destination is worked out twice, under two different rules. While the drag is held, the minimap is treated as if it were transparent. On release it suddenly counts. The line on screen is the player's only preview of the order, and over the minimap that preview is wrong on every frame until the order is given.

Take a drag with startPos at (10, 0, 10). The pointer rests on the minimap, the terrain behind that pixel is (14, 0, 13), and the minimap spot stands for x 60 and z 80. Under the present lines the distance is 5, so the line is drawn to (14, 0, 13), but on release the command goes to (60, 0, 80). Under the new lines the destination is (60, 0, 80) from the start, the distance is about 86, and the line ends where the command goes.

The minimum distance suffers from the same split. Suppose the terrain behind the minimap pixel is (11, 0, 11), about 1.4 from startPos, while the minimap spot is still x 60, z 80. Today that is too short: no line follows and the release sends nothing, although the player has clearly pointed far away. The reverse also happens. With terrain at (14, 0, 13) and a minimap spot at x 10.5, z 11, the order is sent today although its real destination is barely more than one unit away. Measuring to the real destination settles both cases: the first is sent and the second is not.

The fix is to decide the destination once per frame, before anything is measured or drawn. PickDragDestination does the terrain pick, checks the minimap and overwrites x and z when the pointer is over it. It also returns whether that happened, because the release code still has to choose between the minimap effect and the object pick with its ground marker. With the answer in a local isMinimap, the release branches no longer need their own conversion and cannot disagree with the line.

I considered leaving the release code alone and adding a minimap check only around the drawing. That would repair the picture but leave the threshold measured against the hidden terrain, and it would put a second copy of the conversion into each of three methods. Copies of the same rule in different places are what let the preview and the command drift apart, so I prefer one source for the point.

The drawing belongs in a shared method for a related reason. Each method sets the head's position to to and then calls LookAt on pos2, which today is the same point. Once to can come from the minimap, a leftover pos2 would turn the head toward the hidden ground. UpdateDragLine takes only the destination, so there is a single point to draw. It also does the comparison and returns whether the drag is long enough, which replaces the separate flag handling in each method. The bound stays at 2 or more, so exactly 2 still counts.

LookAt on the head's own position gives it no direction to turn to, so the head effectively does not rotate today. I keep that call aimed at the same point. Turning the arrow along the line might look better, but it depends on how the trailer model is oriented, and it is a different question from where the line ends.

The y coordinate needs a decision. The release code today keeps y from the terrain pick and replaces only x and z, and I keep that rule. The drawn end of the line may therefore sit slightly above or below the real ground at the minimap spot when the terrain is uneven. Changing y would alter the point handed to the targeting call, and the direction and place on the map are what the player needs from the line.

Checking the minimap on every frame brings one new exposure. Until now PvpMiniMap.Instance was read only on a release that covered 2 units, so a short tap never touched it. Now every active frame does. I therefore treat a missing minimap, or one without its UiMiniMap, as the pointer not being over it, and the terrain point stands. That keeps a tap safe in a situation where it was safe before.

Timing matters as well. The hover check now happens near the top of each method, whereas the all-generals and single-general methods do their selection work between that point and the release handling. Selecting units should not change what the pointer hovers over within the same frame, so the answer is probably the same as before. UICamera probably refreshes hoveredObject while a button or finger is held too; that is worth checking on a touch device, because the preview depends on it during the drag and not just at the end.

On the open field nothing should change. PickDragDestination returns the plain terrain point and false, the distance is measured between the same two points, and the release goes through the object pick as before. The held check on mouse button 0 and the touch count stays in each method. The main dialog calls the three methods without arguments, and their signatures do not move. The minimap release still plays the same effect with the same name and scale, now at the point the line has already shown.

Some comments have to follow. The file header says the line goes to the terrain point under the pointer, and the summary on UpdateMechanicDrag says the pointer is projected onto the terrain and measured from startPos. Both are incomplete once the minimap counts during the drag. The note beside targetID says the release replaces x and z, which now happens earlier, so it should say that to already holds the minimap's point.

A test, or a careful check by hand, should pin four things for each drag. Over the minimap, the line's end and the sent point have the same x and z. A far minimap spot is sent even when the terrain behind the pixel is within 2 units of the start. A minimap spot within 2 units sends nothing even when that terrain is far away. Finally, a field drag of exactly 2 units still draws and sends, while one of 1.5 does neither.

@@ -6,7 +6,8 @@
  * and the highlight methods later look those controls up, and each touches only keys already
  * registered. A click on a side entry sets selectgeneral and isGeneralDrag. Each of the three
  * Update*Drag methods runs only while its own flag is set; it draws a line from startPos to the
- * terrain point under the pointer and, on release, sends a targeting command when the drag covered
+ * terrain point under the pointer, or to the world point the minimap stands for while the pointer
+ * is over it, and, on release, sends a targeting command to that point when the drag covered
  * at least 2 units. Fields such as selObj, cam, m_sbTempString, line_renderer, trans_head and
  * go_trailer are shared by these methods.
  */
@@ -523,8 +524,51 @@
 	}
 
 	/// <summary>
-	/// Runs each frame but acts only while isMechanicDrag is set. The pointer is projected onto the
-	/// terrain and measured from startPos. A distance of 2 or more counts as a real drag and moves
+	/// Finds the point a release would command on this frame. Normally it is the terrain point under
+	/// the pointer. Over the minimap, x and z come from the minimap's world point and only y stays
+	/// from the terrain pick. Returns true when the pointer is over the minimap.
+	/// </summary>
+	bool PickDragDestination( out Vector3 dest )
+	{
+		MainCameraController.PickTerrain( cam.GetInputPoint(), out dest );
+
+		// This runs on every frame of a drag, taps included, so without a minimap the terrain
+		// point is simply kept.
+		if ( null == PvpMiniMap.Instance || null == PvpMiniMap.Instance.UiMiniMap )
+			return false;
+
+		if ( UICamera.hoveredObject != PvpMiniMap.Instance.UiMiniMap.gameObject )
+			return false;
+
+		Vector3 pos = PvpMiniMap.Instance.UIScreenToWorld3D( UICamera.lastWorldPosition );
+		dest.x = pos.x;
+		dest.z = pos.z;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the line and arrow head to dest when it is at least 2 units from startPos. Returns
+	/// whether it is, which is also whether a release sends a command.
+	/// </summary>
+	bool UpdateDragLine( Vector3 dest )
+	{
+		if ( Vector3.Distance( startPos, dest ) >= 2f )
+		{
+			line_renderer.SetPosition( 0, startPos );
+			line_renderer.SetPosition( 1, dest );
+
+			trans_head.position = dest;
+			trans_head.LookAt( dest );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs each frame but acts only while isMechanicDrag is set. The destination, on the terrain or
+	/// through the minimap, is measured from startPos. A distance of 2 or more counts as a real drag and moves
 	/// the line and arrow head, while 1.5 draws nothing and a release at that distance sends no
 	/// command. The drag ends on the first frame with neither mouse button 0 held nor any touch.
 	/// </summary>
@@ -536,39 +580,17 @@
 		// Any pending building selection is released on every frame of the drag.
 		NrTSingleton< TSelectBuildingManager >.Instance.ReleaseCancelSelectBuilding();
 
-		Vector3 inputPos = cam.GetInputPoint();
-		Vector3 pos2;
-		MainCameraController.PickTerrain( inputPos, out pos2 );
-
-		Vector3 from = startPos;
-		Vector3 to = pos2;
+		Vector3 to;
+		bool isMinimap = PickDragDestination( out to );
 		
 		bool bSend = false;
-		float dist = 0f;
-		dist = Vector3.Distance( from, to );
 
 		if ( Input.GetMouseButton( 0 ) || 0 < Input.touchCount )
 		{
 			bSend = true;
 		}
 
-		if ( dist >= 2f )
-		{
-			isMechanicDraging = true;
-		}
-		else
-		{
-			isMechanicDraging = false;
-		}
-		
-		if ( isMechanicDraging )
-		{
-			line_renderer.SetPosition( 0, from );
-			line_renderer.SetPosition( 1, to );
-
-			trans_head.position = to;
-			trans_head.LookAt( pos2 );
-		}
+		isMechanicDraging = UpdateDragLine( to );
 
 		// On release the line, the camera pass UI and the trailer are turned off and the trailer
 		// is destroyed, even when the drag was too short to send anything.
@@ -585,16 +607,11 @@
 				return;
 
 			// -10000 means no target, so the command becomes a move to the point. A release over
-			// the minimap keeps that value and replaces x and z with the minimap's world point,
-			// leaving y from the terrain pick.
+			// the minimap keeps that value; to already holds the minimap's world point.
 			int targetID = -10000;
 			
-			if ( UICamera.hoveredObject == PvpMiniMap.Instance.UiMiniMap.gameObject )
-			{
-				Vector3 pos =  PvpMiniMap.Instance.UIScreenToWorld3D( UICamera.lastWorldPosition );
-				to.x = pos.x;
-				to.z = pos.z;
-				
+			if ( isMinimap )
+			{
 				PvpMiniMap.Instance.ShowMinimapEffect( to, "eff_ui_PvpMinimap_alarm01", 1f );
 			}
 			else
@@ -647,36 +664,17 @@
 
 		NrTSingleton< TSelectBuildingManager >.Instance.ReleaseCancelSelectBuilding();
 		
-		Vector3 inputPos = cam.GetInputPoint();
-		Vector3 pos2;
-		MainCameraController.PickTerrain( inputPos, out pos2 );
-
-		Vector3 from = startPos;
-		Vector3 to = pos2;
+		Vector3 to;
+		bool isMinimap = PickDragDestination( out to );
 		
-		bool bDir = false;
 		bool bSend = false;
-		float dist = 0f;
-		dist = Vector3.Distance( from, to );
 		
 		if ( Input.GetMouseButton( 0 ) || 0 < Input.touchCount ) 
 		{
 			bSend = true;
 		}
 
-		if( dist >= 2f )
-		{
-			bDir = true;
-		}
-		
-		if( true == bDir )
-		{
-			line_renderer.SetPosition(0, from );
-			line_renderer.SetPosition(1, to );
-			
-			trans_head.position = to;
-			trans_head.LookAt( pos2 );
-		}
+		bool bDir = UpdateDragLine( to );
 
 		if( false == isAllGeneralSelect )
 		{
@@ -699,12 +697,8 @@
 			{
 				int targetID = -10000;
 
-				if ( UICamera.hoveredObject == PvpMiniMap.Instance.UiMiniMap.gameObject )
-				{
-					Vector3 pos =  PvpMiniMap.Instance.UIScreenToWorld3D( UICamera.lastWorldPosition );
-					to.x = pos.x;
-					to.z = pos.z;
-
+				if ( isMinimap )
+				{
 					PvpMiniMap.Instance.ShowMinimapEffect( to, "eff_ui_PvpMinimap_alarm01", 1f );
 				}
 				else
@@ -754,36 +748,17 @@
 
 		NrTSingleton< TSelectBuildingManager >.Instance.ReleaseCancelSelectBuilding();
 
-		Vector3 inputPos = cam.GetInputPoint();
-		Vector3 pos2;
-		MainCameraController.PickTerrain( inputPos, out pos2 );
-
-		Vector3 from = startPos;
-		Vector3 to = pos2;
-
-		bool bDir = false;
+		Vector3 to;
+		bool isMinimap = PickDragDestination( out to );
+
 		bool bSend = false;
-		float dist = 0f;
-		dist = Vector3.Distance( from, to );
 
 		if ( Input.GetMouseButton( 0 ) || 0 < Input.touchCount ) 
 		{
 			bSend = true;
 		}
 
-		if( dist >= 2f)
-		{
-			bDir = true;
-		}
-
-		if( bDir )
-		{
-			line_renderer.SetPosition(0, from );
-			line_renderer.SetPosition(1, to );
-			
-			trans_head.position = to;
-			trans_head.LookAt( pos2 );
-		}
+		bool bDir = UpdateDragLine( to );
 
 		if( false == isGeneralSelect )
 		{
@@ -848,12 +823,8 @@
 
 				BattleUnitViewer unitviewer = BattleRoomViewer.Instance.GetUnit( selectgeneral.ID );
 				
-				if ( UICamera.hoveredObject == PvpMiniMap.Instance.UiMiniMap.gameObject )
-				{
-					Vector3 pos =  PvpMiniMap.Instance.UIScreenToWorld3D( UICamera.lastWorldPosition );
-					to.x = pos.x;
-					to.z = pos.z;
-					
+				if ( isMinimap )
+				{
 					PvpMiniMap.Instance.ShowMinimapEffect( to, "eff_ui_PvpMinimap_alarm01", 1f );
 
 					//--음성
